When string substitutions are loaded, an entry that fails to load pops up its own dialog titled "Exception". The dialog shows a raw message and a stack trace but never says which macro failed. An entry that reads back as nothing is dropped without any notice.

A failure partway through loading can also leave a row with no property sheet. The scope filter then stops with a bare "Datasheet missing" that names nothing.

Users should get one clear warning that lists the macros that were not loaded. Any remaining filter error should name the offending row.

Today LoadStringSubstitutions wraps each archive entry in a try block. The catch shows a MessageBox with e.Message, a newline and e.StackTrace under the title "Exception". It does this once per failing entry, and it never mentions objName. A stored entry that cannot be cast, for example "brb" holding some other type, gives a dialog reading "Unable to cast object…" followed by a stack trace. The user has no idea which macro to look at. With several broken entries, several such dialogs appear back to back. When GetDeserializedObject returns null, the `if (obj != null)` test skips the entry and nothing is reported anywhere.

There is a second, quieter weakness in the same loop. AddStringReplacementLine runs before the sheet is built from the PropertyDictionaryWrapper. If building the sheet throws, which can probably happen while reading the stored properties, the row is already in the grid with no sheet attached. The later SetPropertyDataSheet never runs. The scope filter's backward loop reaches that row and throws `new Exception("Datasheet missing")`. That message says neither which row nor which filter, and it comes out of an event handler.

I want to keep the load loop tolerant of bad entries, but change how it reports them. Each caught exception is written to default.log with the entry name, message and stack trace, since Logger is already used here for the bad-name case. It is also added to a list as "name: reason". After sorting, a single warning MessageBox lists every entry that was not loaded, except entries skipped for a bad name. A null object is reported the same way, as "could not be read". I also build the sheet before adding the row, so an entry either produces a complete row with its sheet or no row at all. That removes the main way a row without a sheet could arise.

I keep the exception in the filter rather than silently skipping the row. The class comments treat a missing sheet as a broken invariant, and hiding it would leave the filter half applied. Its message now names the filter value, the row index and the row's match text. The type becomes InvalidOperationException, which still derives from Exception, so any existing handler still catches it. Rows already moved into filteredRows before the throw stay hidden until the next filter change, as they do now.

Take an archive with "sig" valid and "brb" uncastable. Today the user sees one "Exception" dialog with a stack trace and "sig" loads. With the new lines "sig" still loads and is sorted as before. The user sees one warning titled "Load String Substitutions", listing "brb: " and the cast message, and the log records the full trace. A test should pin down three things: a failing entry leaves no row behind, a null entry is listed, and an archive with no failures shows no dialog at all.

@@ -709,6 +709,8 @@
 			GridView.Rows.Clear();
 
 			string[] dir = Common.Config.Configuration.StringSubstitutionConfigFile.GetDirectory("");
+			// Entries that cannot be loaded are collected and reported together once loading ends.
+			List<string> failures = new List<string>();
 
 			foreach (string objName in dir) {
 				try {
@@ -722,7 +724,8 @@
 							continue;
 						}
 						PropertyDictionaryWrapper wrapper = new PropertyDictionaryWrapper(obj.Properties);
-						AddStringReplacementLine(obj.IsEnabled, obj.MatchText, obj.ReplaceText);
+						// The sheet is built before the row is added, so an entry whose properties
+						// cannot be read leaves no row without a sheet behind.
 						StringReplacePropertySheet sheet = new StringReplacePropertySheet();
 						// Properties missing from an entry fall back to "<All Programs>" for the
 						// scope and true for every flag.
@@ -732,15 +735,27 @@
 						sheet.DeleteMatchText = wrapper.GetBooleanValue("DeleteMatchText", true);
 						sheet.IgnoreCase = wrapper.GetBooleanValue("IgnoreCase", true);
 						sheet.UseClipboard = wrapper.GetBooleanValue("UseClipboard", true);
+						AddStringReplacementLine(obj.IsEnabled, obj.MatchText, obj.ReplaceText);
 						// RowCount - 2 is the row that AddStringReplacementLine just added, since
 						// it goes in above the new-entry row.
 						dataViewStringReplace.SetPropertyDataSheet(GridView.Rows[GridView.RowCount - 2], sheet);
+					} else {
+						Logger.WriteToLog("default.log", "Error: Could not read macro: " + objName);
+						failures.Add(objName + ": the stored entry could not be read");
 					}
 				} catch (Exception e) {
-					MessageBox.Show(ApplicationForm.Singleton, (e.Message + Environment.NewLine + e.StackTrace), "Exception");
+					Logger.WriteToLog("default.log", "Error: Could not load macro " + objName + ": " + e.Message + Environment.NewLine + e.StackTrace);
+					failures.Add(objName + ": " + e.Message);
 				}
 			}
 			dataViewStringReplace.GridView.Sort(dataViewStringReplace.GridView.Columns[1], System.ComponentModel.ListSortDirection.Ascending);
+
+			if (failures.Count > 0) {
+				MessageBox.Show(ApplicationForm.Singleton,
+					"The following string substitutions could not be loaded and are not shown:"
+					+ Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+					"Load String Substitutions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -891,8 +906,10 @@
 					StringReplacePropertySheet sheet = (StringReplacePropertySheet)dataViewStringReplace.GetPropertyDataSheet(dataViewStringReplace.GridView.Rows[i]);
 					if (sheet == null) {
 						// Every loaded or added row gets a sheet, and a row without one stops the
-						// filter with an exception.
-						throw new Exception("Datasheet missing");
+						// filter with an exception that names the row and the filter.
+						throw new InvalidOperationException("Scope filter \"" + value + "\": the macro \""
+							+ dataViewStringReplace.GridView.Rows[i].Cells[1].Value + "\" in row " + i
+							+ " has no property sheet (Datasheet missing).");
 					}
 					if (!sheet.Scope.Equals(value)) {
 						DataGridViewRow row = dataViewStringReplace.GridView.Rows[i];
